The personal balance for selection 2 treats blank account ids as real ones. A client whose only ids are empty passes the missing-bank-details check and probably gets an empty result. Such a client should get the existing bank registration message and null, and blank ids should never reach the account filter.

The check after the account query asks whether loDatatable has any rows, not whether those rows hold a usable id. An accoumtid column that is null in the database still comes back as a row, and ToString on DBNull gives an empty string. So the check passes, the empty string goes into laAccounts and a placeholder is written for it. The message about bank registration details exists for this situation, but it only appears when the query returns no rows at all.

Take a client whose single row has a null id. Today the row count is 1, the filter becomes "and client_code in (:acc0 )" and laAccounts holds one empty string. Oracle treats an empty string as null, so that filter probably matches nothing and the caller sees an empty table instead of the reason. With the new lines laAccounts stays empty, gcErrormessage gets the bank registration text and the method returns null. With two rows, "A100" and null, today's list is ":acc0,:acc1 " with an empty second entry; afterwards it is ":acc0 " with only "A100".

I gather the non-blank ids into laAccounts first and let both the check and the placeholder loop count that list. Skipping blanks inside the existing loop would be a smaller step, but the placeholder number and the comma test both follow the row index there, so a skipped row would leave a gap in the numbering or a trailing comma. Using one list for everything keeps entry N lined up with :accN. Filtering in the SQL is also possible, but it would have to be repeated for each source of ids, and spaces-only values would need their own condition.

Whitespace-only ids count as blank too, since they name no account. Trim is used only for the test, so a kept id is stored exactly as it was read and its matching does not change. When every row has a real id, the list and its order are the same as today. A test should pin down a lone null id, a lone spaces-only id, a blank before and after a real id, and three real ids still giving ":acc0,:acc1,:acc2 ".

@@ -85,9 +85,20 @@
                     AddParameter(loVelmera, "userid", loVelmera.gcUserid);
                     int refVal = loVelmera.moDataadapter.Fill(loDatatable);
 
+                    // A row can carry a null or blank id, which names no account, so only the
+                    // filled ids are kept.
+                    foreach (DataRow loClientrow in loDatatable.Rows)
+                    {
+                        string lcAccountid = loClientrow["accoumtid"].ToString();
+                        if (lcAccountid.Trim().Length > 0)
+                        {
+                            laAccounts.Add(lcAccountid);
+                        }
+                    }
+
                     // With no ids there is nothing to put in the IN list, so the method returns
                     // null here instead of running the main query.
-                    if (loDatatable.Rows.Count == 0)
+                    if (laAccounts.Count == 0)
                     {//No generic account for client
                         loVelmera.gcErrormessage = "Bank registration details not updated in client master";
                         if (loVelmera.gcConn.State == ConnectionState.Open)
@@ -97,16 +108,15 @@
                         return null;
                     }
 
-                    // For three rows, the loop builds "and client_code in (:acc0,:acc1,:acc2 )".
-                    // The closing bracket is only added after the last row.
+                    // For three ids, the loop builds "and client_code in (:acc0,:acc1,:acc2 )".
+                    // The closing bracket is only added after the last id.
                     lcclients = "and client_code in (";
-                    for (int lnClientrow = 0; lnClientrow <= loDatatable.Rows.Count - 1; lnClientrow++)
+                    for (int lnClientrow = 0; lnClientrow <= laAccounts.Count - 1; lnClientrow++)
                     {
                         lcclients = lcclients + ":acc" + lnClientrow.ToString();
-                        laAccounts.Add(loDatatable.Rows[lnClientrow]["accoumtid"].ToString());
-                        // Adds a comma only when another row follows, which keeps the list free of
+                        // Adds a comma only when another id follows, which keeps the list free of
                         // a trailing separator.
-                        if (lnClientrow + 1 <= loDatatable.Rows.Count - 1)
+                        if (lnClientrow + 1 <= laAccounts.Count - 1)
                         {
                             lcclients = lcclients + ",";
                         }
